A shockwave that cannot do its job gives almost no clue why. Asking it to ignore an object before it has woken up, or activating it without a FixTransform, ends in a bare null reference. An empty collision mask, a cast radius of zero or less, a full hit buffer, or a hit object lacking the component that takes the push all pass silently. We want the first two to fail with an InvalidOperationException that names the shockwave and the cause, and the others to log a readable warning, without flooding the log in per-frame mode. Pushes that work today must stay the same.

The starting point is how quietly this class fails. When a wave does nothing in play, the cause may be its setup, the state of the cast, or the object it hit, and the present lines treat nearly all of these alike: either a null reference with no context or no sign at all. I want each such case to name the wave and the reason, while the force calculations stay exactly as they are.

The first case is AddObjectToIgnore. Its comment says that it relies on Awake having created the set, but nothing in the method enforces that; it calls Add on extraObjectsToIgnore straight away. Unity does not run Awake on an object that is inactive, so a caller that configures an inactive wave gets a NullReferenceException pointing at a set it knows nothing about. MeteorSmash makes this call on a new shockwave between setting the player id and scaling the forces, so the order of setup matters to real callers.

Take a wave whose object is named Smash and a call to AddObjectToIgnore(42) before Awake. Under the present lines, the result is a plain null reference. Under the new ones, it is an InvalidOperationException reading "Shockwave 'Smash' cannot ignore object 42 before its Awake has run; activate the object first." After Awake, the same call adds 42 to the set as it does now.

I consider creating the set on demand inside AddObjectToIgnore instead. That would remove the exception, but Awake is what the comment credits with creating the set, so an id stored early would probably be thrown away when Awake assigns a fresh one. The caller would then believe an object is ignored while the wave shoves it anyway. A loud failure is more honest than a lost id, so I keep the failure and improve what it says.

Activation has the same kind of dependency. ActivateShockWave clears gameObjectIdsHit and then reads fixTrans.position for the cast, and either can be null if setup has gone wrong. I put one check ahead of both, so that nothing has been cleared or cast when it throws. The missing FixTransform gets its own sentence, because the remedy is to add a component and not to change the order of calls. Unity's comparison also counts a destroyed component as missing, which suits a wave that no longer has a usable position.

Two other setup mistakes do not stop the cast, so they should not throw. An empty collisionMask selects no layer, and a radius times scale that is not above zero leaves no area to sweep. Both make a wave that looks healthy and does nothing. I warn and let the cast proceed, because turning either into an exception would alter what callers get today. QuickSpell passes the player's scale into SetScale, so a bad scale may well come from elsewhere and be hard to trace from the wave.

As an example, a radius of 5 with a scale of 0 gives a cast radius of 0. At present the multiplication goes into CircleCastAll and nothing is said about it. With the new check, the log says that the wave has a cast radius of 0 and adds radius 5 and scale 0 in brackets, so the reader can see which factor is at fault. With a scale of 1 the product is 5, the check is silent, and the cast receives the same arguments as before.

I deliberately leave the forces out of these checks. MeteorSmash multiplies both platformForce and defaultForce by a hold value, and a very short hold may legitimately bring them to zero or close to it. A warning there would flag normal play. A mask with no layers or a radius with no extent has no such innocent reading that I can think of, so those are the ones worth reporting.

The hit buffer is subtler. CircleCastAll fills hits and returns a count, and the loop trusts that count. If the count reaches the array's length, there may have been more bodies than the array could take, and those left out simply never move. The count alone cannot tell an exact fit from an overflow, so the warning says that further bodies may have been missed and does not claim that they were. I do not enlarge the array here: that would change which objects get pushed in crowded scenes, which is a gameplay decision and not an error message.

Then there are the targets themselves. In the Player-layer branch, an object with neither a PlayerBody nor a BoplBody falls past the null check and is skipped without comment. In the LethalTerrain branch, a hazard with no BoplBody meets the same end. In the impulse step, an object on the RigidBodyAffector layer goes through a null-conditional call on BlackHole, so a missing component is again just ignored. All three share a shape: the wave hit something, chose a way to push it by layer, and found nothing to push through.

The null-conditional call has a further oddity. It bypasses Unity's own null comparison, so a destroyed component, or the placeholder that the editor can return for a missing one, probably slips through and fails inside AddForce. An ordinary comparison with null handles those cases the same way as a true null. For a live BlackHole, the argument is the same product of normalised direction, force and curve value, so its movement does not change.

One shared report serves all three branches, giving the target's name, its layer and the components that were looked for. For a target called Orb on the affector layer, today's lines produce no push and no message when BlackHole is truly null; the new ones still produce no push, but say that the wave hit 'Orb' on layer RigidBodyAffector and found no BlackHole. The impulse step can run repeatedly, so I remember the instance ids already reported and speak once per target for each wave. I key on the id and not on the text so that a repeat costs no string building.

I choose warnings over exceptions for these targets because throwing in the middle of a loop would rob every later hit of its push. Wrapping each target in a catch-all is the other option, but it would hide faults in the physics code that have nothing to do with this. What still has to be checked is whether some prefab on one of these layers is meant to be immovable. If so, its warning is noise, and the better answer is to take that layer out of the wave's mask or mark the object in some way.

A test should pin down that both early calls throw InvalidOperationException with the object's name in the message, and that an ignored id is accepted after Awake. It should also cover the empty mask, the zero radius, and a cast whose count equals the array length, each with its one warning per activation. For targets, I would step a per-frame wave several times over an affector without BlackHole and expect exactly one warning, then put a valid body beside it and confirm that its push matches the present value.

@@ -88,17 +88,92 @@
 
     private int ownerId;
 
+    /// <summary>
+    /// Instance ids already named in a warning, so that per-frame mode does not repeat it every
+    /// step.
+    /// </summary>
+    private HashSet<int> reportedTargets = new HashSet<int>();
+
     public void SetScale(BoplFixedMath.Fix scale)
     {
         this.scale = scale;
     }
 
     /// <summary>
-    /// Relies on Awake having created the set first.
+    /// Relies on Awake having created the set first, and throws InvalidOperationException when it
+    /// has not.
     /// </summary>
     public void AddObjectToIgnore(int objectId)
     {
+        ThrowIfNotAwake("ignore object " + objectId);
         extraObjectsToIgnore.Add(objectId);
+    }
+
+    /// <summary>
+    /// Opening words of every message, so that the log tells which shockwave is meant.
+    /// </summary>
+    private string DescribeSelf()
+    {
+        return "Shockwave '" + gameObject.name + "'";
+    }
+
+    /// <summary>
+    /// Awake does not run while the object is inactive, so a call made too early would otherwise
+    /// end in a null reference on one of the sets.
+    /// </summary>
+    private void ThrowIfNotAwake(string attempted)
+    {
+        if (extraObjectsToIgnore == null || gameObjectIdsHit == null)
+        {
+            throw new InvalidOperationException(
+                DescribeSelf() + " cannot " + attempted + " before its Awake has run; activate the object first.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when the cast cannot run at all, and only warns when it can run but has no layer or
+    /// no area to find anything in.
+    /// </summary>
+    private void CheckCastSetup()
+    {
+        ThrowIfNotAwake("start its push");
+        if (fixTrans == null)
+        {
+            throw new InvalidOperationException(
+                DescribeSelf() + " has no FixTransform, so there is no position to push from.");
+        }
+
+        if (collisionMask.value == 0)
+        {
+            Debug.LogWarning(DescribeSelf() + " has an empty collisionMask, so its cast selects no layer.", this);
+        }
+
+        Fix castRadius = radius * scale;
+        bool hasArea = castRadius > Fix.Zero;
+        if (!hasArea)
+        {
+            Debug.LogWarning(
+                DescribeSelf() + " has a cast radius of " + (float)castRadius
+                + " (radius " + (float)radius + ", scale " + (float)scale + "); it should be above zero.",
+                this);
+        }
+    }
+
+    /// <summary>
+    /// Warns, once per target, that a hit object lacks every component its push could go through.
+    /// </summary>
+    private void ReportUnpushable(PhysicsParent hit, string missing)
+    {
+        if (!reportedTargets.Add(hit.instanceId))
+        {
+            return;
+        }
+
+        GameObject target = hit.fixTrans.gameObject;
+        Debug.LogWarning(
+            DescribeSelf() + " hit '" + target.name + "' on layer " + LayerMask.LayerToName(target.layer)
+            + " but cannot push it: no " + missing + " found.",
+            target);
     }
 
     public override void Init()
@@ -131,9 +206,17 @@
 
     public void ActivateShockWave(BoplFixedMath.Fix simDeltaTime)
     {
+        CheckCastSetup();
         // Cleared so that a repeated activation starts with no remembered targets.
         gameObjectIdsHit.Clear();
         hitCount = DetPhysics.Get().CircleCastAll(fixTrans.position, radius * scale, collisionMask, ref hits);
+        // The count cannot tell an exact fit from an overflow, so a full buffer is only a warning.
+        if (hitCount >= hits.Length)
+        {
+            Debug.LogWarning(
+                DescribeSelf() + " filled its hit buffer of " + hits.Length + "; further bodies in range may have been missed.",
+                this);
+        }
         for (int i = 0; i < hitCount; i++)
         {
             int instanceId = hits[i].instanceId;
@@ -195,6 +278,10 @@
                         {
                             boplBody.AddForce(direction * bodyForce * 9000L, ForceMode2D.Force);
                         }
+                        else
+                        {
+                            ReportUnpushable(hits[i], "PlayerPhysics, PlayerBody or BoplBody");
+                        }
 
                         continue;
                     }
@@ -251,6 +338,8 @@
                         hazardBody.AddForce(offset * pushForce * 9000L, ForceMode2D.Force);
                         continue;
                     }
+
+                    ReportUnpushable(hits[i], "BoplBody");
                 }
 
                 continue;
@@ -345,7 +434,15 @@
             if(hits[i].fixTrans.gameObject.layer == LayerMask.NameToLayer("RigidBodyAffector"))
             {
                 BlackHole blackHole = hits[i].fixTrans.GetComponent<BlackHole>();
-                blackHole?.AddForce(Vec2.NormalizedSafe(normal) * force * force01);
+                // Compared with == semantics because ?. bypasses Unity's own null check.
+                if (blackHole != null)
+                {
+                    blackHole.AddForce(Vec2.NormalizedSafe(normal) * force * force01);
+                }
+                else
+                {
+                    ReportUnpushable(hits[i], "BlackHole");
+                }
             }
             else
             {
